The progress chart for a sales-value goal shows what has been sold, the goal and the expected ramp, but nothing about where the current pace leads. Someone looking mid-goal has to extend the sales line by eye to judge whether the deadline will be met. While a goal is running and has sales, the chart should also show a dashed projection from the realised total at the reference date to the final period, assuming the average pace so far continues. It comes after the three existing lines, which must keep their order, values and look.

The chart for a sales-value goal is assembled in GetGrafico, which returns a list of three series: valorInSeries, esperadoSeries and metaSeries. Meta is a flat line at metaResponse.Valor, and Esperado is a linear ramp that climbs by an equal share of the goal in each period. Both are references derived from the goal itself. Neither says anything about what the sales so far imply for the deadline.

That is the gap I want to close. A user can see that sales sit below the ramp today, but not how far short the goal ends if nothing changes. The data for an answer is already at hand: valorNoPeriodo is the realised total, computed once at the top of the method, and the evolution gives one entry per period over the goal. Dividing one by the number of elapsed periods gives an average pace, and that pace can be drawn forward.

I take the starting value from valorNoPeriodo and not from the last elapsed entry of the evolution. The status, percentage, realised and pending values are all built on that total, so a projection anchored to it cannot disagree with the numbers beside the chart. GetGrafico takes no argument today, so I pass the total in as a parameter, the same way it is already handed to GetStatus. The evolution is probably cumulative, since it is drawn against a ramp that ends at the goal, in which case the projection begins where the sales line ends. That is worth confirming on screen.

Take a goal of 10,000 over 10 periods, with 4 elapsed and 2,000 sold. Under the present lines the list holds three series, Esperado reads 4,000 at the fourth period, and nothing states the likely finish. Under the new lines a fourth series has no value for the first three periods, 2,000 at the fourth, 2,500 at the fifth, and so on up to 5,000 at the tenth. The user sees at once that the present pace reaches half the goal.

The order of the arithmetic matters a little. Esperado computes its increment first and then multiplies, which is fine for a ramp but can lose the last decimal digit. For the projection I multiply by the position before dividing by the elapsed count. With 1,000 sold after 3 of 7 periods, dividing first gives 333.33… and three times that is a hair under 1,000, so the line would not start at the realised value. Multiplying first gives 3,000 / 3, exactly 1,000, and the last period comes to about 2,333.33.

The line needs empty positions before the current period, because a value there would draw a misleading past. I use a series of nullable decimals, with null for each position before the last elapsed one. LiveCharts treats null entries as gaps, and keeping one entry per period means the projection shares the index-based X positions with the other series. Points with explicit X coordinates would also work, but they would be the only series in the chart built that way.

There are cases where a projection makes no sense, and for these the builder returns null and the chart keeps its three lines. If every period has elapsed there is nothing left to project, which covers a reference date on or after the goal's end. If no period has elapsed there is no divisor. If the total is zero or negative there is no usable pace, and a line lying on the axis or falling below it would only add noise, especially as a negative forecast of sales is not something a user can act on.

A period counts as elapsed when its Final is on or before the reference date. The consequence is that the reference day counts as a full period even when the day is still open, so the projection is slightly pessimistic in the morning, most visibly in the first days of a goal. I accept that. Leaving the current day out of the divisor while its sales remain in the total would skew the pace upwards, and excluding both would break the agreement with the realised figure.

I considered a weighted pace, for example one that favours recent periods. It would react faster to a change in sales, but it needs a window size that nothing in this code justifies, and it is harder to explain to a user. The average since the start mirrors the equal steps of the Esperado ramp, so the two lines can be compared directly: if the projection finishes under Meta, the average is under the pace the ramp asks for.

Drawing this would mean a third copy of the same dashed line. GetMetaSeries and GetEsperadoSeries already repeat the whole block of stroke, dash effect, empty geometry, padding and formatters, differing only in name, values, colour and ZIndex. I therefore move that block into one generic local function, CriarLinhaTracejada, which takes those four things. It has to be generic because the existing lines use decimal and the projection uses a nullable decimal. Meta keeps #15CB9A and ZIndex 1, Esperado keeps #F2BD45 and -999, and each call still creates its own paint and dash effect.

The sales line stays out of that helper. It is the one series whose look is meant to stand apart from the dashed references, and bending the helper to serve it as well would need more parameters than it saves.

For layering I give the projection ZIndex 0, so it sits above Esperado and below Meta. It goes at the end of the list, after the three existing series, so any consumer that reads them by position still finds the same ones there. The custom tooltip probably relies on the label and value formatters that every reference line sets, and the projection gets the same ones through the helper, with its own name as the label. Its rendering should still be checked by eye.

Three comments change with this. The header should mention that the chart projects the pace, and it should no longer say that all the local functions close over the goal, the database and the date, because the new helper uses only its parameters. The note about the total being computed once gains the projection as another reader of it. The note on list order has to name the optional fourth line.

A test should pin the values for the 4-of-10 case: three nulls, then 2,000 rising by 500 to 5,000, with the series in fourth place. It should also pin that only three series come back when the reference date is the goal's last day and when nothing has been sold, and that one remaining period yields exactly two points. The values, colours and order of Meta and Esperado deserve an assertion too, since their construction moves. As the header says, colours and fonts come from WPF application resources, so such a test needs a running Application with those keys.

@@ -2,7 +2,8 @@
  * Builds the progress model for a sales-value goal as of a given date. It sums the item values of
  * sales issued from the goal's start up to the earlier of that date and the goal's end, then
  * derives the status, percentages and days left from that total. Once the goal has started, it
- * also assembles a LiveCharts line chart. The local functions all close over metaResponse,
+ * also assembles a LiveCharts line chart, which projects the current pace up to the last period
+ * while the goal is running. The chart and total functions close over metaResponse,
  * virtualDatabase and data, and GetGrafico fetches the evolution once and hands that same sequence
  * to every series and X-axis builder. Colours and fonts are read from WPF application resources,
  * so a running Application with those keys is needed.
@@ -47,9 +48,9 @@
         ArgumentNullExceptionExtensions.ThrowIfNull(metaResponse, virtualDatabase);
 
         // The total is computed once up front so the status, percentage, realised and pending
-        // values all agree.
+        // values all agree. The chart's projection starts from the same total.
         var valorNoPeriodo = CalcularValorNoPeriodo();
-        var grafico = GetGrafico();
+        var grafico = GetGrafico(valorNoPeriodo);
         var valorDaMeta = metaResponse.Valor;
 
         // PercentualValorAtingido is a ratio, not a percentage: 7,500 realised against a 10,000
@@ -114,7 +115,7 @@
             return data <= metaResponse.DataFim ? eStatusMeta.EmAndamento : eStatusMeta.NaoAlcancada;
         }
 
-        ChartParams? GetGrafico()
+        ChartParams? GetGrafico(decimal valorNoPeriodo)
         {
             // No chart exists before the goal starts.
             if (metaResponse.DataInicio > data)
@@ -137,14 +138,22 @@
             var yAxes = GetYAxes();
             var periodos = evolucao.Select(x => x.periodo).ToList();
 
-            // List order is Vendas, Esperado, Meta, but the ZIndex values set on each series
-            // decide which line is drawn on top.
-            return (new List<ISeries>
+            // List order is Vendas, Esperado, Meta and, when there is one, Projeção, but the
+            // ZIndex values set on each series decide which line is drawn on top.
+            var series = new List<ISeries>
             {
                 valorInSeries,
                 esperadoSeries,
                 metaSeries
-            }, xAxes, yAxes, periodos);
+            };
+
+            var projecaoSeries = GetProjecaoSeries(evolucao, valorNoPeriodo);
+            if (projecaoSeries != null)
+            {
+                series.Add(projecaoSeries);
+            }
+
+            return (series, xAxes, yAxes, periodos);
         }
 
         IEnumerable<ChartEntry>? GetEvolucao()
@@ -185,19 +194,28 @@
 
         LineSeries<decimal> GetMetaSeries(IEnumerable<ChartEntry> evolucao)
         {
+            // A flat line at the goal value, with one point per period so it aligns with the X
+            // labels.
+            var valores = Enumerable.Repeat(metaResponse.Valor, evolucao.Count()).ToList();
+
+            return CriarLinhaTracejada("Meta", valores, "#15CB9A", 1);
+        }
+
+        // Common look of the dashed reference lines, which differ only in name, values, colour
+        // and drawing order.
+        LineSeries<T> CriarLinhaTracejada<T>(string nome, List<T> valores, string cor, int zIndex)
+        {
             // Gives a dash pattern of 6 units on and 6 off, scaled by the stroke thickness.
             const int strokeThickness = 2;
             var pathEffect = new DashEffect(new[] { 3f * strokeThickness, 3f * strokeThickness }, 0);
 
-            // A flat line at the goal value, with one point per period so it aligns with the X
-            // labels.
-            var series = new LineSeries<decimal>
-            {
-                Name = "Meta",
-                Values = Enumerable.Repeat(metaResponse.Valor, evolucao.Count()).ToList(),
+            var series = new LineSeries<T>
+            {
+                Name = nome,
+                Values = valores,
                 Stroke = new SolidColorPaint
                 {
-                    Color = SKColor.Parse("#15CB9A"),
+                    Color = SKColor.Parse(cor),
                     StrokeCap = SKStrokeCap.Round,
                     StrokeThickness = strokeThickness,
                     PathEffect = pathEffect
@@ -206,9 +224,9 @@
                 GeometrySize = 0,
                 GeometryFill = null,
                 Fill = null,
-                ZIndex = 1,
+                ZIndex = zIndex,
                 DataPadding = new LvcPoint(0, 0),
-                YToolTipLabelFormatter = (value) => "Meta",
+                YToolTipLabelFormatter = (value) => nome,
                 DataLabelsFormatter = (value) => value.Coordinate.PrimaryValue.ToString("C")
             };
 
@@ -217,36 +235,37 @@
 
         LineSeries<decimal> GetEsperadoSeries(IEnumerable<ChartEntry> evolucao)
         {
-            const int strokeThickness = 2;
-            var pathEffect = new DashEffect(new[] { 3f * strokeThickness, 3f * strokeThickness }, 0);
             var periodos = evolucao.Count();
             // Builds a linear ramp: a 10,000 goal over 4 periods gives 2,500, 5,000, 7,500 and
             // 10,000, so the last point meets the goal up to decimal rounding. ZIndex -999 keeps
             // this line behind the others.
             var metaIncrementoPorPeriodo = metaResponse.Valor / periodos;
-
-            var esperadoSeries = new LineSeries<decimal>
-            {
-                Name = "Esperado",
-                Values = Enumerable.Range(0, periodos).Select(x => metaIncrementoPorPeriodo * (x + 1)).ToList(),
-                Stroke = new SolidColorPaint
-                {
-                    Color = SKColor.Parse("#F2BD45"),
-                    StrokeCap = SKStrokeCap.Round,
-                    StrokeThickness = strokeThickness,
-                    PathEffect = pathEffect
-                },
-                GeometryStroke = null,
-                GeometrySize = 0,
-                GeometryFill = null,
-                Fill = null,
-                ZIndex = -999,
-                DataPadding = new LvcPoint(0, 0),
-                YToolTipLabelFormatter = (value) => "Esperado",
-                DataLabelsFormatter = (value) => value.Coordinate.PrimaryValue.ToString("C")
-            };
-
-            return esperadoSeries;
+            var valores = Enumerable.Range(0, periodos).Select(x => metaIncrementoPorPeriodo * (x + 1)).ToList();
+
+            return CriarLinhaTracejada("Esperado", valores, "#F2BD45", -999);
+        }
+
+        LineSeries<decimal?>? GetProjecaoSeries(IEnumerable<ChartEntry> evolucao, decimal valorNoPeriodo)
+        {
+            var periodos = evolucao.Count();
+            var decorridos = evolucao.Count(x => x.periodo.Final <= data);
+
+            // Without sales there is no pace to extend, and once every period has elapsed there
+            // is nothing left to project.
+            if (valorNoPeriodo <= 0 || decorridos == 0 || decorridos == periodos)
+            {
+                return null;
+            }
+
+            // Extends the average pace so far: 2,000 sold in 4 of 10 periods gives 2,000 at the
+            // 4th, 2,500 at the 5th and 5,000 at the 10th. Earlier periods stay null so the line
+            // begins at the last elapsed one. Multiplying before dividing makes that first point
+            // match the realised total.
+            var valores = Enumerable.Range(0, periodos)
+                .Select(x => x < decorridos - 1 ? (decimal?)null : valorNoPeriodo * (x + 1) / decorridos)
+                .ToList();
+
+            return CriarLinhaTracejada("Projeção", valores, "#8E7CF2", 0);
         }
 
         List<Axis> GetXAxes(IEnumerable<ChartEntry> evolucao)
